Writing an EdgeKind into a style setter always replaces the setter's border along with the five layout values. Callers should be able to apply only the layout values, so that a border chosen separately survives. Existing WriteTo calls must behave as they do today.

WriteTo chooses values for left, top, right, bottom and margin from the instance's code, and pushes them into the IElementStyleSetter. It then ends with an unconditional setter.SetBorder(this). The border therefore always becomes the same EdgeKind that supplied the layout. A caller that wants the layout of one kind and the border of another has to call SetBorder again afterwards with a value it has remembered.

I want the choice to sit in WriteTo itself, because that is where the layout values and the border are joined. A two-argument WriteTo takes a writeBorder flag, and the existing one-argument form passes true to it. Copying the value selection into a separate layout-only method would leave two tables to keep in step. An optional parameter would also serve ordinary calls, but a separate overload keeps the exact one-argument signature for any use of WriteTo as a method group. WritingModeBidiPair calls edge.WriteTo(this), and that call continues to bind to the one-argument form.

Take a setter whose border is EdgeKind.Vertical. Today EdgeKind.Horizontal.WriteTo(setter) sends the five values and then SetBorder(EdgeKind.Horizontal), so Vertical is lost. The same call still does exactly that afterwards, and so does WriteTo(setter, true). WriteTo(setter, false) sends the five values and stops after SetMargin, so this method makes no SetBorder call and does not replace Vertical. With false, the layout and the border can deliberately describe different kinds, so the comment on the overload has to say that the setter keeps its border.

The header comment says that WriteTo pushes the instance itself every time, so it needs correcting too. A test with a recording setter should pin down that the one-argument form makes six calls with SetBorder last and the same instance as its argument. It should also check that passing false gives the same first five calls with the same values, and no SetBorder. Running this for all four instances covers every kind.

@@ -1,8 +1,9 @@
 /*
  * Defines four fixed EdgeKind instances and maps each to a set of five layout values and to inline
  * or block behaviour. WriteTo reads the instance's code through ckbg(), casts it to PropertyId,
- * picks the left, top, right, bottom and margin values, and pushes them and the instance itself
- * into the style setter. Parse and FromCode find the instance by name or by code in the values
+ * picks the left, top, right, bottom and margin values, and pushes them into the style setter,
+ * followed by the instance itself as the border unless the caller asks for the layout values
+ * only. Parse and FromCode find the instance by name or by code in the values
  * array. ReadResolve uses Parse, so a rebuilt object resolves to the shared static instance.
  */
 using System;
@@ -39,7 +40,14 @@
       EdgeKind.None
     };
 
-    public void WriteTo(IElementStyleSetter setter)
+    public void WriteTo(IElementStyleSetter setter) => this.WriteTo(setter, true);
+
+    /// <summary>
+    /// Writes the five layout values and, when writeBorder is true, this instance as the border.
+    /// With false the setter keeps the border it already has, which may be a different EdgeKind
+    /// from the one that supplied the layout.
+    /// </summary>
+    public void WriteTo(IElementStyleSetter setter, bool writeBorder)
     {
       ContentKind4 left;
       ContentKind4 top;
@@ -84,8 +92,10 @@
       setter.SetRight(right);
       setter.__ned78bc3afbab95d11bbd669b(bottom);
       setter.SetMargin(margin);
-      // The instance itself is passed as the border after the five values have been set.
-      setter.SetBorder(this);
+      // The instance itself is passed as the border after the five values have been set, unless
+      // the caller wants the layout values only.
+      if (writeBorder)
+        setter.SetBorder(this);
     }
 
     public bool IsInline()
